Long background work gives the user no idea how far it has got. The "please wait" window shows one fixed text and an endlessly moving bar, so a job near its end looks just like one that has hardly begun, and the user has little to go on when deciding whether to keep waiting. Let the running work call LongOperation.ReportProgress(done, total, message) so the window shows a filled bar and current text. A total of zero keeps the moving bar, and a null message keeps the text. Under the wait cursor the call does nothing. Overlong texts should end in an ellipsis.

The wait window is built once from a title and a message and never changes after that. Its label gets the message in the constructor, its bar is a marquee, and neither control is kept in a field, so nothing could update them even if there were something to show. The timer tick looks at one thing only, whether the worker is still alive. The work itself is a plain ThreadStart that takes no argument, so it has no channel back to the window. That is the whole gap: the code that knows how far it is cannot say so.

The matter weighs most where the work can be abandoned. The forms start report generation that way with the text "Generating the report...", and the user then has a Cancel button and no information to base the choice on. A report on its last page and one still on its first look identical for as long as the window is open.

The first question is how the work gets hold of something to report to. Passing a progress object through a new constructor would be the explicit way, but the forms wrap their work in an action and hand that action on, for background and foreground runs alike. A new delegate type would have to travel through those wrappers before any job could use it. A static ReportProgress that finds the right operation by the thread it is called on lets existing ThreadStart work report with no change to any signature. It also leaves overload resolution alone, so every present call compiles and binds as it does now.

So I keep a thread-static field, _current, which the worker sets as its first act before running the action. On any other thread it is null and ReportProgress returns without doing anything. That is the behaviour I want on the GUI thread under the wait cursor, where there is no window to fill: the same work can run either way and need not ask which. Nothing has to reset the field, because the thread belongs to this one operation and ends with it.

The second question is how a report crosses from the worker to the GUI thread. Calling Invoke or BeginInvoke on the window is the obvious route and the wrong one here. The window object exists before it is shown, because the code first joins the worker for 200 milliseconds, so an early report would meet a form with no handle. After an abandoned wait the work goes on running, so a late report would meet a disposed form. Either would raise an exception inside work that has done nothing wrong.

The window already polls the worker every 100 milliseconds, so I let it poll the progress too. ProgressState is a small object holding the last percentage and the last message behind a lock. The worker writes it and the tick reads it. Reports that arrive before the window shows are kept and picked up on a tick, those after an abandonment land in an object nobody reads, and a loop that reports thousands of times a second costs a lock each time rather than a flood of GUI messages. The lock also keeps the pair together, so the window never shows the text of one step with the percentage of another.

A concrete case: work that calls ReportProgress(3, 8, "Page 3 of 8"). Today there is nothing to call, and the window keeps its original message over a marquee. With the change, Set computes 3 * 100 / 8, which is 37 in integer arithmetic, and stores it with the text. The next tick switches the bar to the continuous style, sets its value to 37 and puts "Page 3 of 8" in the label.

The bounds need care because ProgressBar throws when its value is set outside its range, which is 0 to 100 by default. A job that miscounts and reports 12 of 10 is clamped to 10 first and gives 100, and a negative count gives 0. The multiplication is done in long, since a count such as 30,000,000 times 100 does not fit an int. A total of zero or less is stored as -1, which the window reads as an unknown end and shows as the marquee. Work can therefore go back to the moving bar for a phase it cannot measure.

A null message keeps the text already there, so a tight loop can move the bar without building strings. ProgressState starts from the message the operation was given and from -1, so work that never reports sees the same text and the same marquee as today. The constructor of the window applies that state once before the timer starts, which means the label is filled before the first tick rather than appearing empty.

Reported text is likely to be longer than the fixed captions used so far, for instance with a file name in it. The label is 276 by 20 pixels, room for about one line, and text beyond that is simply cut off. I turn on AutoEllipsis so that the cut is visible. This also applies to a long message passed to the constructor, which is the one difference an operation that never reports can show. I leave the window size alone, since a form that resizes while it waits would be worse.

The closing logic must not shift. The tick still sets DialogResult to OK once the worker is dead, for the Mono reason given in the comment above it, and refreshes the controls only while the worker lives. One limit belongs in the documentation comment: if the work starts threads of its own, reports from those are ignored, because only the operation's own thread carries _current. I accept that, as the work can count in its helpers and report from its main thread.

A test should pin down that ReportProgress is harmless on a thread with no background operation and inside a foreground run, that work which reports in the background still completes and still passes its exception on, and that out-of-range counts do not throw. With a window open, 3 of 8 should give a bar value of 37, a following report with total 0 should bring the marquee back, and a null message should leave the label as it was.

@@ -10,7 +10,8 @@
     /// Runs a piece of work and returns when it is done. In the background the work runs on its own
     /// thread while a small "please wait" window keeps the owner from being used; otherwise it runs
     /// on the calling (GUI) thread under the wait cursor, so it may touch controls. Either way an
-    /// exception thrown by the work is thrown again to the caller.
+    /// exception thrown by the work is thrown again to the caller. Work in the background may call
+    /// <see cref="ReportProgress"/> to show in the window how far it is.
     /// </summary>
     public class LongOperation
     {
@@ -19,6 +20,21 @@
         /// and any exception are dropped.
         /// </summary>
         internal bool Abandoned { get; private set; }
+
+        /// <summary>Progress of the background work that runs on this thread; null on every other thread.</summary>
+        [ThreadStatic]
+        private static ProgressState _current;
+
+        /// <summary>
+        /// Called by the work itself to show how far it is: the bar is filled to done out of total.
+        /// A total of 0 means that the end is not known and keeps the bar moving; a null message keeps
+        /// the text shown so far. Only calls on the thread of the background work count; anywhere else,
+        /// also in work running under the wait cursor, the call does nothing.
+        /// </summary>
+        public static void ReportProgress(int done, int total, string message)
+        {
+            if (_current != null) _current.Set(done, total, message);
+        }
 
         public LongOperation(Control owner, ThreadStart action, bool inBackground)
             : this(owner, action, inBackground, "Please wait", "Working...")
@@ -48,8 +64,10 @@
             }
 
             Exception error = null;
+            ProgressState progress = new ProgressState(message);
             Thread worker = new Thread(() =>
             {
+                _current = progress;
                 try
                 {
                     action();
@@ -62,7 +80,7 @@
             worker.IsBackground = true;
             worker.Start();
 
-            using (WaitWindow window = new WaitWindow(worker, title, message, abandonable))
+            using (WaitWindow window = new WaitWindow(worker, title, progress, abandonable))
             {
                 // A short job finishes before the window would even show.
                 if (!worker.Join(200))
@@ -77,23 +95,68 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Closes itself when the worker ends; Cancel (when offered) stops the waiting.</summary>
+        /// <summary>
+        /// The last progress reported. The worker writes it and the window polls it, so a report is
+        /// harmless before the window shows and after the waiting was stopped.
+        /// </summary>
+        private class ProgressState
+        {
+            private readonly object _lock = new object();
+            private int _percent = -1;
+            private string _message;
+
+            public ProgressState(string message)
+            {
+                _message = message;
+            }
+
+            public void Set(int done, int total, string message)
+            {
+                int percent = total > 0 ? (int)(Math.Max(0L, Math.Min(done, total)) * 100 / total) : -1;
+                lock (_lock)
+                {
+                    _percent = percent;
+                    if (message != null) _message = message;
+                }
+            }
+
+            /// <summary>The percentage is -1 while the end is not known.</summary>
+            public void Get(out int percent, out string message)
+            {
+                lock (_lock)
+                {
+                    percent = _percent;
+                    message = _message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of the worker and closes itself when the worker ends; Cancel (when
+        /// offered) stops the waiting.
+        /// </summary>
         private class WaitWindow : Form
         {
             private readonly Thread _worker;
+            private readonly ProgressState _progress;
+            private readonly Label _label;
+            private readonly ProgressBar _bar;
             private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
-            public WaitWindow(Thread worker, string title, string message, bool abandonable)
+            public WaitWindow(Thread worker, string title, ProgressState progress, bool abandonable)
             {
                 _worker = worker;
+                _progress = progress;
                 Text = title;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 ControlBox = false;
                 ShowInTaskbar = false;
                 StartPosition = FormStartPosition.CenterParent;
                 ClientSize = new Size(300, abandonable ? 100 : 70);
-                Controls.Add(new Label { Text = message, Location = new Point(12, 12), Size = new Size(276, 20) });
-                Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(12, 38), Size = new Size(276, 18) });
+                _label = new Label { AutoEllipsis = true, Location = new Point(12, 12), Size = new Size(276, 20) };
+                Controls.Add(_label);
+                _bar = new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(12, 38), Size = new Size(276, 18) };
+                Controls.Add(_bar);
                 if (abandonable)
                 {
                     Button cancel = new Button { Text = "Cancel", Location = new Point(213, 66), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
@@ -102,8 +165,20 @@
                 }
                 _timer.Interval = 100;
                 // Mono ignores Close() while another modal form (the owner) is the active one
-                _timer.Tick += delegate { if (!_worker.IsAlive) DialogResult = DialogResult.OK; };
+                _timer.Tick += delegate { if (!_worker.IsAlive) DialogResult = DialogResult.OK; else ShowProgress(); };
+                ShowProgress();
                 _timer.Start();
+            }
+
+            private void ShowProgress()
+            {
+                int percent;
+                string message;
+                _progress.Get(out percent, out message);
+                _label.Text = message;
+                ProgressBarStyle style = percent < 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+                if (_bar.Style != style) _bar.Style = style;
+                if (percent >= 0) _bar.Value = percent;
             }
 
             protected override void Dispose(bool disposing)
